The financial statements card tests check refusal only for a balance left completely empty, where the warnings about missing figures and a missing date are expected together. Nothing shows that the two requirements are judged separately, so a card that complained about both whenever either was absent would still pass. Please cover the half-filled balance: one with a figure but no balance date, and one with a date but no figures. Each must be refused with the warning for the missing part, without the warning for the part supplied, and must leave no archive in the work folder.

The refusal test starts operation 77, presses btnOK with nothing filled in, and reads the texts of the warning form into shown. From there it looks for the card's own templates, filled with the section names "Баланс" and "Баланс на". That is a sound check for the empty card, but it is the only state of refusal that the class summary and the header comment speak of. Between the empty balance and the one with both a figure and a date lie two half-filled ones, and those are what a person at the form is most likely to produce by forgetting something.

The weakness is in what the empty card can prove. When both parts are missing, both messages are right, so the test cannot tell two independent checks from one combined check that emits both texts. Suppose the card's validation puts both warnings in the list as soon as either part is absent. On the empty card, shown holds both texts and the present assertions pass. A user who typed a figure and forgot the date would then be told that the balance has no items, which is false and sends them looking in the wrong place.

So I want two more cases, each giving one part and withholding the other. With the figure "(1500,5)" typed and no date set, the NoDate text for "Баланс на" has to be in the list and the NoItemsInReport text for "Баланс" must not be. With 31 December 2025 set and no figure typed, the expectation turns round. Against the combined check I describe above, the first case finds its expected date message and then fails on the item message that should not be there. The second fails in the mirrored way.

The two cases differ only in which input is given and which message is therefore expected, so one theory with a bool called figureGiven suits them better than two nearly identical facts. The install, the steps and the cleanup stay in one body, and the choice of expected and unwanted text sits in two adjacent assertions where the symmetry is easy to see. I leave the empty card as its own fact: its claim is that both messages appear together, and folding it into the theory would need a third state and more branching than it saves.

I consider asserting that the list holds exactly one line, and decide against it. The card may well require other things besides the balance, and those would probably add warnings of their own. A count would then fail for reasons that have nothing to do with this section. Asking that one exact text is present and the other exact text is absent pins the separation of the two requirements and leaves the rest of the card free to complain about whatever it needs.

Typing the figure is the delicate part. The save test already does it as a user would: it makes colFValue1 in the first row the current cell, begins editing, sets the text of the editing control and ends the edit, so that the number cell parses the text. Assigning to the bound row object directly would be shorter, but it would bypass that parsing and might leave the grid in a state no user can reach. I move the sequence into TypeFigure, which takes the frame and the text and returns the result of EndEdit, and both tests go through it. The save test keeps its "(1500,5)" input and still stores the outcome in committed.

That result matters in the new theory too. If the grid rejected the text, the card might go on treating the balance as empty, and the failure would then look like a wrong warning when the real trouble is the typing. I therefore compare committed with figureGiven after the steps have run. For true it must be true, because the text was accepted; for false it stays at its initial false, because nothing is typed. The comparison sits outside the step lambda, since I would rather not depend on how the step runner treats an exception thrown inside a step.

Reading the warnings is the other piece both refusals share. The expression that finds the ListView on the last open WarningForm and projects its items to their texts moves into a small helper, Warnings, with the same lookup and the same array result. The empty-card test then assigns shown from it, and its btnOK step and its expected texts are left as they are. Without the helper I would be copying a chained query that is easy to let drift between tests.

The order of the steps deserves some care. The save test calls Balance in a step of its own before it types, which selects the tab and probably gives the frame a chance to appear before the grid goes into edit mode. I keep that first step in the theory for both cases, then fill in the chosen part and press btnOK in the next step, just as the save test fills in and presses btnSome within one step. Reading the warnings remains a separate final step, because the warning form exists only after the button has been pressed. That makes three steps after the start instead of two; CardSteps.Run probably accepts any number, and that is worth confirming when the project is built.

One assumption about the card itself remains to be checked: that a single figure in the first row is enough for the balance to count as having items. The name NoItemsInReport suggests so, but a rule demanding a particular row or column would make the figure-only case fail. If that happens, the right response is to see what the card demands and supply a figure that meets it, not to drop the assertion that the message is absent.

Each theory case also checks that the work folder contains no zip file. A half-filled card is a more telling subject for this than an empty one, because there is now something that could be written. If the card warned and saved anyway, the message assertions alone would not notice. Every run installs its own folder and uninstalls it in finally, as the other tests do, so the two cases should not see each other's files.

Finally, the descriptions need to follow. The header comment calls the empty-card test the second one, and with the theory placed before it that becomes wrong, so the order has to be restated along with a word on the two helpers. The class summary speaks only of a card left without them, meaning both parts, and should also promise that a half-filled card is refused for the missing part. No production behaviour is involved: this only makes the tests say more precisely what the card's refusal is supposed to tell the user.

@@ -1,10 +1,12 @@
 /*
  * Drives the financial statements card (operation 77) through its real forms with CardSteps. The
  * first test types a figure into the balance grid, sets the balance date, saves, then reopens the
- * saved archive and reads both values back. The second test confirms an empty card, then checks
- * the warning list and that no archive was written. Balance and Grid locate the balance frame on
- * the newest DialogRegCards and its grid. Each test installs a work folder and uninstalls it in
- * finally.
+ * saved archive and reads both values back. The second test confirms a card given only the figure
+ * or only the date, and checks that the warning list names the missing part and not the given one.
+ * The third test confirms an empty card, then checks the warning list and that no archive was
+ * written. Balance and Grid locate the balance frame on the newest DialogRegCards and its grid;
+ * TypeFigure enters a figure there and Warnings reads the newest warning form. Each test installs
+ * a work folder and uninstalls it in finally.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The financial statements (operation 77): a figure typed into the balance grid and the
     /// balance date are accepted into the work folder and come back when the card opens again; a
-    /// card left without them is refused with the card's own messages.
+    /// card left without them is refused with the card's own messages, and a half-filled one is
+    /// refused for the missing part without a complaint about the part that was given.
     /// </summary>
     public class FinStatementCardTests
     {
@@ -46,6 +49,26 @@
             return CardSteps.Find<DataGridView>(balance.listOfFinActiveReports);
         }
 
+        /// <summary>
+        /// Types a figure into the first row as the user does: the grid's number cell parses the
+        /// text on commit. Returns whether the grid accepted it.
+        /// </summary>
+        private static bool TypeFigure(FrameBlankFinBalance balance, string text)
+        {
+            DataGridView grid = Grid(balance);
+            grid.CurrentCell = grid.Rows[0].Cells["colFValue1"];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            return grid.EndEdit();
+        }
+
+        private static string[] Warnings()
+        {
+            // Last() picks the most recently opened warning form.
+            return CardSteps.Find<ListView>(Application.OpenForms.OfType<WarningForm>().Last())
+                .Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void BalanceFigureAndDateAreSavedAndOpenAgain()
         {
@@ -58,13 +81,8 @@
                     () => Balance(),
                     () =>
                     {
-                        // Typed as the user does: the grid's number cell parses the text on commit.
                         FrameBlankFinBalance balance = Balance();
-                        DataGridView grid = Grid(balance);
-                        grid.CurrentCell = grid.Rows[0].Cells["colFValue1"];
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = "(1500,5)";
-                        committed = grid.EndEdit();
+                        committed = TypeFigure(balance, "(1500,5)");
                         balance.FinDate.Value = date;
                         Application.OpenForms.OfType<DialogRegCards>().Last().btnSome.PerformClick();
                     });
@@ -96,6 +114,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HalfFilledBalanceIsRefusedForTheMissingPartOnly(bool figureGiven)
+        {
+            string dir = CardSteps.Install();
+            try
+            {
+                bool committed = false;
+                string[] shown = null;
+                CardSteps.Run(() => CardSteps.Start(77),
+                    () => Balance(),
+                    () =>
+                    {
+                        FrameBlankFinBalance balance = Balance();
+                        if (figureGiven)
+                            committed = TypeFigure(balance, "(1500,5)");
+                        else
+                            balance.FinDate.Value = new DateTime(2025, 12, 31);
+                        Application.OpenForms.OfType<DialogRegCards>().Last().btnOK.PerformClick();
+                    },
+                    () => shown = Warnings());
+                // Only the case that types a figure has one to commit.
+                Assert.Equal(figureGiven, committed);
+                string noFigures = string.Format(MessageConsts.NoItemsInReport, "Баланс");
+                string noDate = string.Format(MessageConsts.NoDate, "Баланс на");
+                Assert.Contains(figureGiven ? noDate : noFigures, shown);
+                Assert.DoesNotContain(figureGiven ? noFigures : noDate, shown);
+                Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+            }
+            finally
+            {
+                CardSteps.Uninstall(dir);
+            }
+        }
+
         [Fact]
         public void BalanceWithoutFiguresOrDateIsRefusedWithTheCardsOwnMessages()
         {
@@ -107,8 +161,7 @@
                 // warning form's ListView.
                 CardSteps.Run(() => CardSteps.Start(77),
                     () => Application.OpenForms.OfType<DialogRegCards>().Last().btnOK.PerformClick(),
-                    () => shown = CardSteps.Find<ListView>(Application.OpenForms.OfType<WarningForm>().Last())
-                        .Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                    () => shown = Warnings());
                 // The expected texts are the card's own message templates, filled with the section
                 // names "Баланс" and "Баланс на".
                 Assert.Contains(string.Format(MessageConsts.NoItemsInReport, "Баланс"), shown);
